The horizontal text alignment element passes alignment values between managed and native code without checking them. AlignmentHs has no member for 0, yet a variable nobody assigned can be written with either Set overload and reaches the native element silently. In the other direction, Get and GetDefault can hand back a number that has no name. Such mistakes should fail where they happen. Both Set overloads should refuse an unnamed value with an argument error giving the parameter and the number, before the native setter is called. Get and GetDefault should raise an error giving the number and its native source. Named values must behave as today.

This class is a thin bridge: AlignmentHs goes out to the native AlignmentH enum in the two Set overloads and comes back in Get and GetDefault. All four crossings are plain casts by number. A C# enum cast never fails, whatever number it is given, so nothing at this boundary notices a value that means nothing. The header comment says the numbers must match, but no line makes sure that they do.

The gap matters more here than for most enums, because AlignmentHs starts at 1. The members are LEFT = 1, RIGHT = 2, CENTER = 3 and INHERITED = 4, and the comment above the enum already admits that a zero-initialized field holds no named alignment. The most ordinary mistake, forgetting to assign, therefore yields exactly the value that the enum cannot describe, and the setters accept it without complaint.

Take Set(state, default(SoTextAlignmentHElement.AlignmentHs)) with a valid state. Under the present lines the style is 0, the cast produces a native AlignmentH of 0, and the native setter is called with it. Whatever the native side then does with 0, the caller learns nothing at the call. Under the new lines the conversion looks at 0, finds no member with that number, and throws InvalidEnumArgumentException carrying the argument name style, the number 0 and the AlignmentHs type. The native setter is never reached.

Now take a good value. Set(state, AlignmentHs.RIGHT) sends 2 today and must still send 2. The new conversion recognises RIGHT as named and then does the same cast by number, so the native argument is identical. INHERITED deserves a mention because it looks like a marker more than a real alignment. It is a declared member, it is accepted today, and I have no ground for refusing it, so 4 continues to go through in both overloads.

Reading has the mirror problem. If the native getter returned 7, the present Get would cast it and return an AlignmentHs that equals no member, and a switch in the caller would quietly fall through. The new Get throws InvalidOperationException, saying that TextAlignmentHElement_get returned horizontal alignment 7. A native 3 still comes back as CENTER, although CENTER is declared second, because the conversion goes by value and not by position.

I choose different exception types for the two directions on purpose. A bad style is the caller's fault, and InvalidEnumArgumentException is the framework's own type for that; it derives from ArgumentException, so general argument handling catches it as well. A bad native number is nobody's argument: the caller of Get passes only a state, and the caller of GetDefault passes nothing. Blaming a parameter there would point at the wrong place, so an invalid operation is the more honest report.

Each read error also has to say which native call produced the number. Get and GetDefault share the conversion, and a bare number would leave open whether the element in the state or the built-in default is off. Passing the native function's name into the conversion settles that. If the two enums ever drifted apart, the message would show the number and the side it came from, which is the information needed to correct the table of values.

One alternative is to clamp, for instance by treating 0 as LEFT or as whatever GetDefault returns. I reject it because it hides the forgotten assignment and invents a meaning that the enum does not give to 0. Another is to add a member with the value 0. That would make the number look legitimate on the managed side while the native enum probably has no counterpart, so the problem would only move one step further away.

Enum.IsDefined would do the membership test in one call, but it works by reflection and boxes its argument, and element reads probably happen often while a scene is traversed. A switch over the four members is cheap and easy to read. Its cost is that a new member has to be added to the switch too, or it will be refused. I accept that and say so in a comment beside it, since the failure would be loud and would name the number.

Placement needs some care. In both setters I leave the handle lookups where they are and convert the style in the argument of the native call, where the cast stands today. Arguments are evaluated before the call, so a refusal still prevents the native write. Any error that comes out of GetUnmanagedHandle for the state or the node also keeps arising before the style is looked at, so an existing failure is not replaced by a new one.

When the conversion throws, the KeepAlive calls after the native setter are skipped. That is harmless, because they exist to hold the wrappers until the native call returns, and in this case no such call takes place. In Get the order is the other way round: the native value is read, KeepAlive runs, and only then is the number converted. The state is therefore protected for the whole native read regardless of the outcome.

Several comments have to follow the behaviour. The header describes bare casts and should say that numbers without a member are refused, and by which exception on each side. The remark about a native 3 becoming CENTER belongs with the conversion once the cast lives there. The enum's note about 0 should add that the setters reject it. The four public members should also document their exceptions, since these are new to anyone who calls them.

For existing callers I expect no difference as long as they use named members. Elsewhere the program assigns SoTextProperty.AlignmentHs.RIGHT to textProperty.alignmentH, which is the enum of a different class and goes through a field, so that assignment does not touch these setters. Code that leaves a SoTextAlignmentHElement.AlignmentHs unassigned, converts an integer to it by hand, or reads an unnamed number from the native side is the only kind that could start to fail, and only for numbers outside 1 to 4.

A test should write each of the four members through both overloads and read the same member back with Get. It should then pass 0, 5 and a negative number to both overloads, expect InvalidEnumArgumentException with style as the parameter name, and confirm that the value previously held by the state is unchanged. GetDefault should return a named member. The failing read is harder to provoke, since it needs a native value outside the enum, so checking its message probably has to go through the private conversion.

@@ -1,8 +1,11 @@
 /*
  * Gives managed code static access to a native horizontal text alignment element: Get reads it
  * from an SoState, GetDefault returns the native default, and two Set overloads write it with or
- * without an SoNode. AlignmentHs values are cast by number to and from the native AlignmentH enum,
- * so their numbers, not their declared order, must match. The static constructor sets the
+ * without an SoNode. AlignmentHs values are converted by number to and from the native AlignmentH
+ * enum, so their numbers, not their declared order, must match. A number that no AlignmentHs
+ * member has is refused in both directions: the Set overloads throw InvalidEnumArgumentException
+ * before the native setter is called, and Get and GetDefault throw InvalidOperationException when
+ * the native side returns such a number. The static constructor sets the
  * initialized flag, initializes SoNetBase and runs native class init, and each public member
  * throws until the flag is set.
  */
@@ -83,6 +86,12 @@
 			NativeDerivedClassInit();
 	    }
 	  
+		/// <summary>
+		/// Reads the horizontal alignment currently held by the native element in state.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The native element holds a number that no AlignmentHs member has.
+		/// </exception>
 		public static unsafe SoTextAlignmentHElement.AlignmentHs Get(IXLAVIK.Inventor.Misc.SoState state)
 		{
 			if (!classInitialized) {
@@ -92,23 +101,30 @@
 			tmpVal0 = SoNetBase.GetUnmanagedHandle(state);
 			global::SoTextAlignmentHElement.AlignmentH tmpVal = global::Module1.TextAlignmentHElement_get((global::SoState*)tmpVal0.ToPointer());
 			System.GC.KeepAlive(state);
-			// A native 3 becomes CENTER even though CENTER is declared second, because the cast
-			// goes by value.
-			return (SoTextAlignmentHElement.AlignmentHs)tmpVal;
-		}
-
+			return FromNativeAlignment(tmpVal, "TextAlignmentHElement_get");
+		}
+
+		/// <summary>
+		/// Returns the native default horizontal alignment.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The native default is a number that no AlignmentHs member has.
+		/// </exception>
 		public static SoTextAlignmentHElement.AlignmentHs GetDefault()
 		{
 			if (!classInitialized) {
 				throw new Exception("Unexpected behavior of static constructors.");
 			}
-			return (SoTextAlignmentHElement.AlignmentHs)global::Module1.TextAlignmentHElement_getDefault();
+			return FromNativeAlignment(global::Module1.TextAlignmentHElement_getDefault(), "TextAlignmentHElement_getDefault");
 		}
 
 		/// <summary>
 		/// The parameter named style carries an AlignmentHs value; RIGHT, for example, is sent as
 		/// 2.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// style is not a named AlignmentHs value, for example an unassigned 0.
+		/// </exception>
 		public static unsafe void Set(IXLAVIK.Inventor.Misc.SoState state, SoTextAlignmentHElement.AlignmentHs style)
 		{
 			if (!classInitialized) {
@@ -116,10 +132,17 @@
 			}
 			IntPtr tmpVal2;
 			tmpVal2 = SoNetBase.GetUnmanagedHandle(state);
-			global::Module1.TextAlignmentHElement_set((global::SoState*)tmpVal2.ToPointer(), (global::SoTextAlignmentHElement.AlignmentH)style);
+			global::Module1.TextAlignmentHElement_set((global::SoState*)tmpVal2.ToPointer(), ToNativeAlignment(style));
 			System.GC.KeepAlive(state);
 		}
 
+		/// <summary>
+		/// Writes style like the overload without a node, and passes node to the native setter as
+		/// well.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// style is not a named AlignmentHs value, for example an unassigned 0.
+		/// </exception>
 		public static unsafe void Set(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, SoTextAlignmentHElement.AlignmentHs style)
 		{
 			if (!classInitialized) {
@@ -129,7 +152,7 @@
 			IntPtr tmpVal4;
 			tmpVal3 = SoNetBase.GetUnmanagedHandle(state);
 			tmpVal4 = SoNetBase.GetUnmanagedHandle(node);
-			global::Module1.TextAlignmentHElement_set((global::SoState*)tmpVal3.ToPointer(), (global::SoNode*)tmpVal4.ToPointer(), (global::SoTextAlignmentHElement.AlignmentH)style);
+			global::Module1.TextAlignmentHElement_set((global::SoState*)tmpVal3.ToPointer(), (global::SoNode*)tmpVal4.ToPointer(), ToNativeAlignment(style));
 			// Both wrappers are held alive until the native call returns, since only raw pointers
 			// were passed.
 			System.GC.KeepAlive(state);
@@ -151,8 +174,52 @@
 		}
 
 		/// <summary>
+		/// True if value is one of the AlignmentHs members. A member added to the enum must be
+		/// added here too, or it is refused in both directions.
+		/// </summary>
+		private static bool IsNamedAlignment(SoTextAlignmentHElement.AlignmentHs value)
+		{
+			switch (value) {
+				case SoTextAlignmentHElement.AlignmentHs.LEFT:
+				case SoTextAlignmentHElement.AlignmentHs.CENTER:
+				case SoTextAlignmentHElement.AlignmentHs.RIGHT:
+				case SoTextAlignmentHElement.AlignmentHs.INHERITED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a native alignment by number. nativeSource names the native function that
+		/// returned it and appears in the error message.
+		/// </summary>
+		private static SoTextAlignmentHElement.AlignmentHs FromNativeAlignment(global::SoTextAlignmentHElement.AlignmentH nativeValue, string nativeSource)
+		{
+			// A native 3 becomes CENTER even though CENTER is declared second, because the cast
+			// goes by value.
+			SoTextAlignmentHElement.AlignmentHs value = (SoTextAlignmentHElement.AlignmentHs)nativeValue;
+			if (!IsNamedAlignment(value)) {
+				throw new InvalidOperationException("Native call " + nativeSource + " returned horizontal alignment "
+					+ (int)value + ", which is not a named AlignmentHs value.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Converts the style argument of the Set overloads by number, refusing unnamed values.
+		/// </summary>
+		private static global::SoTextAlignmentHElement.AlignmentH ToNativeAlignment(SoTextAlignmentHElement.AlignmentHs style)
+		{
+			if (!IsNamedAlignment(style)) {
+				throw new InvalidEnumArgumentException("style", (int)style, typeof(SoTextAlignmentHElement.AlignmentHs));
+			}
+			return (global::SoTextAlignmentHElement.AlignmentH)style;
+		}
+
+		/// <summary>
 		/// No member has the value 0, so a zero-initialized AlignmentHs field holds no named
-		/// alignment until it is assigned.
+		/// alignment until it is assigned, and both Set overloads reject it.
 		/// </summary>
 		public enum AlignmentHs
 		{
